The hex panel always lays out 16 bytes per line, a width fixed inside the view model. On a narrow panel the lines wrap or need scrolling, and on a wide screen most of the space stays empty. Structures that are easier to read at 8 or 32 bytes per line cannot be shown that way. The panel should let the width be chosen at run time. A new width should apply at once to the bytes already shown, and any highlighted helper item should stay highlighted in the right place. Today's behaviour stays the default.

Today the view model has a private constant `BytesPerLine` of 16. A static `LineLength` is computed from it once, as the offset, the hex bytes, the ASCII column and the line end. `SetContent` passes the constant to `HexDump.DumpHex`, and the static `TextPosition` uses both values to turn a byte index into a character position in `Text`. `HighlightTextStart` and `HighlightTextLength` come from that, and the main window probably feeds them into `hexPanel.Select`. The width is fixed at compile time, so nobody using the panel can change it.

To make it a run-time choice, the width has to become instance state, and everything derived from it has to follow. A `static readonly` can only be computed from static values, so `LineLength` must become an instance property that reads the current width. `TextPosition` must stop being static because it now needs that state. Its two callers inside the class call it unqualified, so they need no change. I keep 16 as a public default constant. The starting value is then visible in one place, and every caller that never touches the width gets exactly today's text and highlight positions.

The new public `BytesPerLine` property is the setting itself. Setting it to the value it already has does nothing. Setting it to zero or a negative number throws `ArgumentOutOfRangeException`, because a zero width would divide by zero in `TextPosition`, and a negative one makes no sense for the dumper. Any positive value is accepted, and the text is laid out again right away from the bytes currently on show.

Laying the text out again needs the bytes. `SetContent` hands them to `_hexData.HexBuffer`, and I could read them back from there. But I would be relying on how `HexData` stores and types that buffer, so it is cleaner for the view model to keep its own reference in a private `_data` field, set in `SetContent` next to the existing assignment. When `_data` is null the text stays empty, matching what `SetContent(null)` already produces.

I considered rebuilding only the text and clearing the highlight, the way `SetContent` clears it. That would be wrong: the bytes have not changed, only the layout, so the selected helper item should stay selected and highlighted. `HighlightList` keeps byte indices, not character positions, so nothing stored there has to change. Only the derived `HighlightTextStart` and `HighlightTextLength` move. The setter therefore raises change notifications for `BytesPerLine`, `Text`, `HighlightTextStart` and `HighlightTextLength`. A bound view can then re-read the text and reselect the range. `SetContent` itself keeps raising only `Text`, as it does now.

One assumption has to be checked rather than taken for granted. The `LineLength` formula, 8 + 2 + 3 × width + 1 + width + the line end, was written for 16 bytes. It holds for other widths only if `HexDump.DumpHex` lays out every width the same way. That means a fixed eight-digit offset, two separator characters, three characters per hex byte, one gap and one ASCII character per byte, with no extra group spacing that depends on the width. The dumper takes the width as a parameter, so it probably does lay lines out this way, but a test has to pin it down for widths other than 16.

Some example values, taking a two-character line end as on Windows. At the default width the formula gives 8 + 2 + 48 + 1 + 16 + 2 = 77 characters per line. A helper item from 0x1be (446) to 0x1cd (461) starts on line 27 at column 14, so `HighlightTextStart` is 27 × 77 + 10 + 42 = 2131. The last byte lies on line 28 at column 13, at 28 × 77 + 10 + 39 = 2205, so `HighlightTextLength` is 2205 + 2 − 2131 = 76. These numbers are the same before and after the change, because the default is unchanged.

With the width set to 32, the line is 8 + 2 + 96 + 1 + 32 + 2 = 141 characters. Byte 446 falls on line 13 at column 30, giving a start of 13 × 141 + 10 + 90 = 1933. Byte 461 falls on line 14 at column 13, at 14 × 141 + 10 + 39 = 2023, so the length is 2023 + 2 − 1933 = 92. Under the present code there is no way to get the 32-byte layout at all.

Edge cases: when the width changes with no content loaded, `Text` stays empty and the highlight properties stay at 0, because `HighlightList` is empty after construction or after `SetContent`. A width larger than the buffer gives a single short last line. `TextPosition` only ever indexes inside the lines that hold the highlighted bytes, and the last line being shorter does not affect positions before its end. A width set before `SetContent` is called is used by `SetContent`, because it now passes `_bytesPerLine` instead of the constant.

Tests should check several things. The default layout is unchanged: the existing sector test with a 0x1be–0x1cd highlight must still find the exact hex digits through `Substring(HighlightTextStart, HighlightTextLength)`. After setting the width to 8 and to 32 on the same sector, every line but the last should have the computed length, and the same substring should still read the highlighted bytes' hex digits. The highlight list should keep its single entry across the change. Setting 0 or −1 should throw. Setting the width with no content should leave `Text` empty.

@@ -11,16 +11,24 @@
     /// </summary>
     public class HexViewModel : ViewModelBase
     {
-        private const int BytesPerLine = 16;
+        /// <summary>
+        /// Bytes shown on each line of the dump until another width is chosen.
+        /// </summary>
+        public const int DefaultBytesPerLine = 16;
+
+        private readonly HexData _hexData;
+        private readonly HelperSelection _helperSelection;
+        private string _text = "";
+        private byte[] _data;
+        private int _bytesPerLine = DefaultBytesPerLine;
 
         /// <summary>
         /// Characters of one full line of the dump: offset, hex bytes, ASCII and line end.
         /// </summary>
-        private static readonly int LineLength = 8 + 2 + 3 * BytesPerLine + 1 + BytesPerLine + Environment.NewLine.Length;
-
-        private readonly HexData _hexData;
-        private readonly HelperSelection _helperSelection;
-        private string _text = "";
+        private int LineLength
+        {
+            get { return 8 + 2 + 3 * _bytesPerLine + 1 + _bytesPerLine + Environment.NewLine.Length; }
+        }
 
         public HexViewModel(HexData hexData, HelperSelection helperSelection)
         {
@@ -33,6 +41,28 @@
             get { return _hexData; }
         }
 
+        /// <summary>
+        /// Bytes shown on each line of the dump. Changing it lays the shown bytes out again and
+        /// keeps any highlight on the same bytes.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get { return _bytesPerLine; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Bytes per line must be positive.");
+                if (value == _bytesPerLine)
+                    return;
+                _bytesPerLine = value;
+                _text = (_data == null) ? "" : HexDump.DumpHex(_data, _bytesPerLine);
+                OnPropertyChanged("BytesPerLine");
+                OnPropertyChanged("Text");
+                OnPropertyChanged("HighlightTextStart");
+                OnPropertyChanged("HighlightTextLength");
+            }
+        }
+
         public string Text
         {
             get { return _text; }
@@ -43,9 +73,10 @@
         /// </summary>
         public void SetContent(byte[] data)
         {
+            _data = data;
             _hexData.HexBuffer = data;
             _hexData.HighlightList = new List<Highlight>();
-            _text = (data == null) ? "" : HexDump.DumpHex(data, BytesPerLine);
+            _text = (data == null) ? "" : HexDump.DumpHex(data, _bytesPerLine);
             OnPropertyChanged("Text");
         }
 
@@ -92,9 +123,9 @@
             }
         }
 
-        private static int TextPosition(long index)
+        private int TextPosition(long index)
         {
-            return (int)(index / BytesPerLine * LineLength + 10 + index % BytesPerLine * 3);
+            return (int)(index / _bytesPerLine * LineLength + 10 + index % _bytesPerLine * 3);
         }
     }
 }
